The 1095-B save code describes each covered-individual row twice. One loop adds the sixteen columns for every row, and a separate loop adds that row's values. The two loops must list the boxes in the same order, and the header comment warns that any change to one has to be copied into the other. If they ever fall out of step, values end up in the wrong columns of the table-valued parameter. Each covered row's boxes should be described in one place, as the scalar boxes already are. Column names, types, order and stored values must stay exactly as they are today.

Today the scalar boxes of the form come from the `Boxes` array. Each entry pairs a column name, a column type and a getter, and `GetDataIntoTableValue` reads that array twice: once to add the columns and once to build each item's first values. The covered-individual part does not work that way. For each row from 1 to `_1095_B.COVERED_ROWS`, one loop adds `Covered{row}Name`, `Covered{row}Tin`, `Covered{row}DateOfBirth` and `Covered{row}All12Months`, then one bool column per entry of `_1095_B.Months`. A second loop, running rows from 0, adds `At(item.CoveredName, row)`, `At(item.CoveredTin, row)`, `At(item.CoveredDateOfBirth, row)`, `At(item.CoveredAll12Months, row)` and the twelve month values, in what is meant to be the same order.

The weakness is that nothing ties the two loops together. `DataTable.Rows.Add` matches an object array to columns by position. If someone swapped Tin and DateOfBirth in only one loop, the failure would depend on the types: a string landing in a DateTime column would fail at runtime, and a name landing in a TIN column would go through silently. The header comment even states the rule: a change to one loop must be made in the other. That is duplication the code already knows how to avoid, because `Boxes` solves the same problem for the scalar part.

So I give the covered row the same shape as `Boxes`. A new static array, `CoveredBoxes`, holds one entry per box of a row: a name suffix, a column type and a getter that takes the form and the 0-based row index. The columns loop becomes `Covered{row}{box.Name}` with `box.Type` for every entry. The values loop becomes `box.Value(item, row)` for every entry. Both loops walk the same array, so their order cannot differ.

A separate `Boxes`-like array per row number would also work. It would mean six copies of sixteen entries, which is worse than today. A getter that takes the row index keeps a single description that covers all six rows.

The month boxes are the awkward part, because their names come from `_1095_B.Months` rather than from literals. I build the array in a small static method. It starts with the four fixed entries in a list, then loops over `Months` and adds one bool entry per month name. Each of those getters calls `_1095_B.At(_1095_B.At(f.CoveredMonths, row), month)`, the same nested call the values loop makes today. The loop copies its index into a local `month` before the lambda captures it. Without that copy, every getter would share the index's value after the loop ends, one past the last month. I use a plain list and loop rather than Concat over a tuple-typed Select, because tuple-element inference through Select is clumsier to read. A list initializer of tuple literals with lambdas converts the same way the existing `Boxes` initializer does.

The static field is set from that method. Field order inside this class does not matter here, since the method only touches `_1095_B`, which belongs to another type. The getters return `object`, as the `Boxes` getters do, so bools are boxed and null strings or dates stay null. The `v ?? DBNull.Value` step that turns nulls into DBNull stays as it is.

As an example, take a form whose `CoveredName` has one element, "A", and whose other covered arrays are null. Today row 1 gets "A", then whatever `At` returns for a missing TIN and a missing date (probably null, since the existing comment says nulls arise for missing names, TINs or dates), then false for All12Months and false for each month. Rows 2 to 6 get the same, but with a null name. After the change, `CoveredBoxes` calls exactly those same `At` expressions in exactly that order. The values array again has 26 scalar values followed by six groups of 16, 122 in total, and the rows are identical. Column names stay the same too. For row 3 the first column is still `Covered3Name` and the fifth is still `Covered3` followed by the first entry of `Months`.

Nothing a caller sees changes. `Save` still filters with `OfType<I_1095_B>()` and hands the list to `ExecuteSql` together with `SAVE_PROCEDURE`. `GetDataIntoTableValue` keeps its signature, so the call in the other partial file still fits. The table type in the database sees the same column list. The comment about 4 + 12 = 16 columns per row and 122 in all stays true. The comment about `At` keeping short arrays from throwing moves onto `CoveredBoxes`, where those calls now live. The file's header comment has to change, since the rule about keeping two loops in step no longer applies.

The existing test that counts 122 columns already pins the count. A useful sharper test would check the name and type of a few columns: `Covered1Name` should be a string column at position 26, and `Covered6` plus the last month name should be a bool column in the final position. It should also check that a form with a one-element `CoveredName` yields DBNull for `Covered2Name` and false for `Covered2All12Months`. Those checks would catch any reordering inside `CoveredBoxes` that the count alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Turns the items that are 1095-B forms into one table-valued parameter and hands it to ExecuteSql
  * with the save procedure's name. Columns come first from the Boxes table of scalar boxes, then
- * from six covered-individual row groups. Every item's values are built in that same order, so a
- * change to one loop must be made in the other.
+ * from six covered-individual row groups. Both kinds of box are described once, by name, type and
+ * getter, and the columns and every item's values are read from those same descriptions, so the
+ * two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
             ("IssuerCountryZip", typeof(string), f => f.IssuerCountryZip),
         };
 
+        /// <summary>
+        /// The boxes of one covered-individual row, in column order: name, TIN, birth date, all 12
+        /// months, then one box a month. Each column name is Covered, the 1-based row number and the
+        /// entry's name; each getter takes the form and the 0-based row. At keeps short or missing
+        /// covered arrays from throwing, so a form with a one-element CoveredName gives null names
+        /// for rows 2 to 6.
+        /// </summary>
+        private static readonly (string Name, Type Type, Func<I_1095_B, int, object> Value)[] CoveredBoxes = GetCoveredBoxes();
+
+        private static (string Name, Type Type, Func<I_1095_B, int, object> Value)[] GetCoveredBoxes()
+        {
+            var boxes = new List<(string Name, Type Type, Func<I_1095_B, int, object> Value)>
+            {
+                ("Name", typeof(string), (f, row) => _1095_B.At(f.CoveredName, row)),
+                ("Tin", typeof(string), (f, row) => _1095_B.At(f.CoveredTin, row)),
+                ("DateOfBirth", typeof(DateTime), (f, row) => _1095_B.At(f.CoveredDateOfBirth, row)),
+                ("All12Months", typeof(bool), (f, row) => _1095_B.At(f.CoveredAll12Months, row)),
+            };
+            for (int index = 0; index < _1095_B.Months.Length; index++)
+            {
+                int month = index;
+                boxes.Add((_1095_B.Months[month], typeof(bool), (f, row) => _1095_B.At(_1095_B.At(f.CoveredMonths, row), month)));
+            }
+            return boxes.ToArray();
+        }
+
         /// <summary>Stores the items that are 1095-B forms; the others are left out.</summary>
         public DatabaseOperationResult Save(List<object> items, SqlConnection connection, SqlTransaction? transaction)
         {
@@ -69,25 +96,16 @@
             // columns in all. The tests check that count.
             for (int row = 1; row <= _1095_B.COVERED_ROWS; row++)
             {
-                table.Columns.Add($"Covered{row}Name", typeof(string));
-                table.Columns.Add($"Covered{row}Tin", typeof(string));
-                table.Columns.Add($"Covered{row}DateOfBirth", typeof(DateTime));
-                table.Columns.Add($"Covered{row}All12Months", typeof(bool));
-                foreach (string month in _1095_B.Months) table.Columns.Add($"Covered{row}{month}", typeof(bool));
+                foreach (var box in CoveredBoxes) table.Columns.Add($"Covered{row}{box.Name}", box.Type);
             }
             foreach (var item in dataItems)
             {
                 // The first 26 values come from Boxes, in column order.
                 var values = Boxes.Select(box => box.Value(item)).ToList();
+                // Then each row's values come from CoveredBoxes, in the same order as its columns.
                 for (int row = 0; row < _1095_B.COVERED_ROWS; row++)
                 {
-                    // At keeps short or missing covered arrays from throwing. A form with a
-                    // one-element CoveredName gives null names for rows 2 to 6.
-                    values.Add(_1095_B.At(item.CoveredName, row));
-                    values.Add(_1095_B.At(item.CoveredTin, row));
-                    values.Add(_1095_B.At(item.CoveredDateOfBirth, row));
-                    values.Add(_1095_B.At(item.CoveredAll12Months, row));
-                    for (int month = 0; month < _1095_B.Months.Length; month++) values.Add(_1095_B.At(_1095_B.At(item.CoveredMonths, row), month));
+                    foreach (var box in CoveredBoxes) values.Add(box.Value(item, row));
                 }
                 // Nulls become DBNull.Value, for missing names, TINs or dates. Bool columns never
                 // do, since At returns false for them.
